Each start of the program is the expensive step in the battle tests, and some starts only rebuild a player or a battle that a test already has. The ten-card test prepares a second player from scratch to show that a match is found, and declining a rejoin is tested in a battle of its own although the rejoin test already ends in one. These cases should need fewer program starts, so that the suite gives its answer sooner. Every present check must stay. The two lost-connection cases may become one test whose name covers both.

The cost in these tests is the number of times the program starts, because each game.run call drives a full session with its own wait commands. Parsing the output afterwards is probably negligible next to that. So the hot path is the setup that many tests go through, above all veteran(), which creates a GameRun and runs SKIP_TUTORIALS before it touches the saved state. I look for starts that produce nothing new and leave the string helpers alone.

The ten-card test has one such start. Its first block runs SKIP_TUTORIALS and then checks that the ranked battle button shows DESCRIPTION_OPEN_CHESTS. Its second block calls veteran(), which creates another GameRun and runs SKIP_TUTORIALS again. That makes four starts: skip, check the popup, skip again, search. The player from the first block lacks only the cards, and veteran() grants those by rewriting the state file, without any session of its own. The cause is that granting cards is tied to creating the player.

I therefore move the state rewrite into its own helper, open_chests, which takes an existing GameRun. veteran() still runs SKIP_TUTORIALS, calls the helper with its deck and returns the game, so its callers get the same player as before. The ten-card test calls open_chests(game) on the player it already has, and its four starts become three. With no deck argument, deck.Length is 0 and the Decks entry stays as it is, exactly as with veteran(). It also makes a sharper statement: the same player is first refused and then finds a match, and only the cards differ.

The lost-connection tests repeat more. The rejoin test restarts the program mid-battle and quits once it has compared the board. The other test then prepares a new player and plays RANKED up to the first turn, only to have a battle whose connection it can drop. The restarted session is already in such a battle. I continue that session: after its first screen it disconnects, declines PopupRejoinGame, prints the home screen, searches and prints the result. The separate test's two starts, one in veteran() and one for its own commands, both go away.

An alternative is to keep one prepared state for all tests and copy it into each GameRun. It would save more starts, but it would couple the tests through shared files, and I would have to check what else a player's identity depends on. Shortening the wait values is also tempting, but they are probably chosen for the server and the animations, and shorter ones could make the tests unreliable. Continuing a session that already exists needs neither.

The indexes need care, since the restart now prints three screens instead of one. restart[1] is the rejoined battle and is compared with output[2] as before. restart[2] must start with ScreenHome and popups: (none), and restart[3] must start with ScreenBattle. The text of restart[1] now also holds whatever is printed between the first and second screen command. board probably keeps only the lines of the battle widgets, so this should not affect the comparison, but it is worth confirming on a real run.

The final search also starts from a slightly different position. The hand that RANKED forces is typed into the home screen in the earlier session, so after the restart it is probably empty. That does not matter here, because the last assertion only asks for a battle screen and never looks at the cards. The declined battle now has a played unit on the board and has already been rejoined, which is a somewhat harder case for leaving it cleanly.

The price is that a failed rejoin now hides the result of the decline part. I accept that, since a decline after a broken rejoin says little, and each assertion still points to its own step. The merged test gets a name that covers both outcomes, so anything that selects either old test name has to use the new one. All the present expectations remain: the equal boards, the home screen without popups, and the new battle after the search.

@@ -18,6 +18,13 @@
 	{
 		GameRun game = new GameRun();
 		game.run(SKIP_TUTORIALS);
+		open_chests(game, deck);
+		return game;
+	}
+
+	/// <summary>Gives the player more cards, as opened chests would, between two runs of the program. deck: their deck's cards, where given.</summary>
+	private static void open_chests(GameRun game, params string[] deck)
+	{
 		string path = Path.Combine(game.DataPath, "unity3d", "Tacticz", "ServerStandIn.json");
 		JObject state = JObject.Parse(File.ReadAllText(path));
 		foreach (JProperty player in ((JObject)state["Players"]).Properties())
@@ -28,7 +35,6 @@
 				player.Value["Decks"][0]["Cards"] = new JArray(deck);
 		}
 		File.WriteAllText(path, state.ToString());
-		return game;
 	}
 
 	/// <summary>What each screen command of the run printed, in order (the first element is what came before).</summary>
@@ -55,9 +61,8 @@
 		{
 			game.run(SKIP_TUTORIALS);
 			Assert.Contains("m_label: DESCRIPTION_OPEN_CHESTS", game.run("wait 10\nclick ScreenHome.on_find_match_primary_click\nwait 0.5\nscreen\nquit\n"));
-		}
-		using (GameRun game = veteran())
-		{
+			// The same player with more cards: their next start finds a match.
+			open_chests(game);
 			string[] output = screens(game.run("wait 10\nclick ScreenHome.on_find_match_primary_click\nscreen\nclick ScreenMatchMaking.on_cancel_click\nwait 5\nscreen\nquit\n"));
 			Assert.StartsWith("ScreenMatchMakingArena", output[1]);
 			Assert.StartsWith("ScreenHome", output[2]);
@@ -116,7 +121,7 @@
 	}
 
 	[Fact]
-	public void a_lost_connection_is_rejoined()
+	public void a_lost_connection_is_rejoined_or_cancelled_without_searching_for_another_battle()
 	{
 		using (GameRun game = veteran())
 		{
@@ -126,22 +131,14 @@
 			Assert.StartsWith("ScreenBattle\n", output[2]);
 			Assert.Contains("WidgetBoardUnitInfo/m_label_attack_damage: 10", output[2]);
 			// The program quits mid-battle: its next start rejoins the same board (units, hp, mana, round, whose turn).
-			string restart = screens(game.run("wait 10\nscreen\nquit\n"))[1];
-			Assert.StartsWith("ScreenBattle\n", restart);
-			Assert.Equal(board(output[2]), board(restart));
-		}
-	}
-
-	[Fact]
-	public void a_lost_connection_cancelled_leaves_the_battle_without_searching_for_another()
-	{
-		using (GameRun game = veteran())
-		{
-			string[] output = screens(game.run(string.Format(RANKED, "U1001,U1002,U1003,U1004") + "click Battle.quit_battle DebugDisconnect\nwait 3\n"
+			// That battle then loses its connection too, and the player declines to rejoin.
+			string[] restart = screens(game.run("wait 10\nscreen\nclick Battle.quit_battle DebugDisconnect\nwait 3\n"
 				+ "click PopupRejoinGame.on_decline_click\nwait 10\nscreen\nclick ScreenHome.on_find_match_primary_click\nwait 15\nscreen\nquit\n"));
-			Assert.StartsWith("ScreenHome\npopups: (none)", output[1]);
+			Assert.StartsWith("ScreenBattle\n", restart[1]);
+			Assert.Equal(board(output[2]), board(restart[1]));
+			Assert.StartsWith("ScreenHome\npopups: (none)", restart[2]);
 			// The lost match was left: the next search finds a new battle rather than asking to rejoin.
-			Assert.StartsWith("ScreenBattle\n", output[2]);
+			Assert.StartsWith("ScreenBattle\n", restart[3]);
 		}
 	}
 
